A bill can hold codes from products of different drug types, but each uploaded bill record carries only one drug type. Today the upload quietly takes the type of the last good product in the code query, so a mixed bill reaches the platform labelled with just one of its types and nobody is told. Some sites want such bills refused with a clear message listing the types found, so the operator splits them. Others rely on today's behaviour. The refusal should be an option that callers switch on through a public `AllowMixedPhysicType` setting, with mixed bills still accepted by default.

Every upload goes through QueryBatchCodeInfo before it builds anything. Upload102 calls it first and returns any non-empty result unchanged, and I expect the other three upload methods to do the same. Inside the query, each product group whose production details have status "0" overwrites the physicType field with Common.GetPhysicType of its raw type. The upload then copies that single string into the record's drugType. The existing comment says it directly: with two good products, the bill sends the second one's type. Nothing checks whether the groups agree.

That is the gap. A bill of codes from two kinds of product is not rejected and is not flagged. It goes out under whichever type happened to come last in the service's response. The operator has no way to know this happened. The fix belongs in the query, because that is the one place where all product types are seen together and where every upload already stops on a non-empty result.

I am making this an option and not a new rule. Current callers, including the existing tests that drive Upload102 through Upload321, get "" from a mixed bill today and proceed to SaveEntity. Refusing by default would change what they get. So I add a public bool, AllowMixedPhysicType, on the instance. It is true by default, so nothing changes unless a caller sets it to false.

An instance setting fits better than a new parameter on each upload method. The class already keeps per-instance state such as codeInfoList, physicInfoList and physicType. A property leaves all four public signatures alone. Callers that construct the class with new AutoUpload1() keep compiling and behaving exactly as before.

I write the property with an explicit private backing field, allowMixedPhysicType, and plain get and set. The file has no auto-property initializers, and this form compiles on any C# version the project might use.

I considered two other approaches that the code itself suggests. One is to split a mixed bill into one upload per type. That would send several records for one BillID. The check value is the MD5 of the BillNo's MD5 plus the version, so the parts would share a check value, and the platform probably expects one record per bill number. The other is to join the types into drugType. That changes what a protocol field carries, and the server may rest on it. Refusing, and telling the operator to split the bill, leaves the wire format and the one-bill-one-record rule intact.

For the check itself, I keep a List<string> of distinct physicType values alongside errorCode. I add each type right where physicType is assigned, so only products whose codeProduceInfo exists with status "0" count. Groups without production details, or with a failing status, add codes but no product today, and they add no type either. A list rather than a set keeps the types in the order they were first met, so the message is stable for a given response. Contains on a list of a handful of entries costs nothing worth mentioning.

After the loop, failing codes still win. If errorCode is non-empty, the existing "以下监管码查询出现异常(...)" message comes back unchanged. Only when every code passed, the option is false, and the list holds more than one entry does the query return "单据中包含多种药品类型(" plus the types joined by commas plus ")，请分开上传". I join with string.Join over ToArray() so it works regardless of which string.Join overloads the framework offers. The service-failure branch and the reset at the top of the method are untouched, and the lists stay filled on refusal, just as they do when codes fail.

Take an example: codes A and B from two product groups, both status "0", whose raw types map to T1 and T2. Under the present lines the query returns "", physicType ends as T2, and the bill uploads with drugType T2. Under the new lines with the default, the result is identical. With AllowMixedPhysicType set to false, the query returns "单据中包含多种药品类型(T1,T2)，请分开上传", and the upload returns that text without calling SaveEntity. If both groups map to T1, the list holds one entry and the upload proceeds as today. If code B also had status "3", the caller sees "以下监管码查询出现异常(B)" whatever the option says.

There is one edge I have to accept. If GetPhysicType returns an empty or fallback string for some unmapped raw value, which is probably possible, that string counts as its own type. A bill mixing a mapped and an unmapped product would then be refused when mixing is off. I think that is correct, since the record could not describe both anyway.

Several comments need to change with this. The physicType field comment should say the value is the only type when mixing is off and the query succeeded. The QueryBatchCodeInfo summary currently promises "" whenever every code has status "0", which would become false, so it has to describe the new refusal. The inner comment about sending the second product's type needs the qualifier, and so does the comment at the end of the query about what stops the uploads. Upload102's opening comment lists the kinds of non-empty result, so it gains the mixed-type case. The comments in Upload321 and elsewhere that describe physicType as the last good product's type remain true.

A test should cover four cases. First, the default instance still uploads a two-type bill. Second, with the option set to false, the same codes produce the mixed-type message, naming the types in first-seen order. Third, a single-type bill passes with the option off. Fourth, a bill with both a failing code and mixed types reports the failing code.

@@ -48,8 +48,27 @@
 
         /// <summary>
         /// Reset to empty by each query; stays empty when no product in it has status "0".
+        /// Otherwise it holds the type of the last such product, which is the only type when
+        /// AllowMixedPhysicType is false and the query succeeded.
         /// </summary>
         private string physicType = "";
+
+        /// <summary>
+        /// Backing field of AllowMixedPhysicType. True keeps the long-standing behaviour.
+        /// </summary>
+        private bool allowMixedPhysicType = true;
+
+        /// <summary>
+        /// Whether one bill may hold products of more than one drug type. Every uploaded record
+        /// carries a single drugType, so with mixing allowed (the default) a mixed bill is sent
+        /// with the type of its last good product. Set to false to have QueryBatchCodeInfo refuse
+        /// such a bill, which stops every upload method before anything is sent.
+        /// </summary>
+        public bool AllowMixedPhysicType
+        {
+            get { return allowMixedPhysicType; }
+            set { allowMixedPhysicType = value; }
+        }
 
         /// <summary>
         /// Shared result of the most recent service call on this object. GetEntity fills it through
@@ -74,7 +93,8 @@
         {
             // Has to run before the bill is built, because it refills codeInfoList, physicInfoList
             // and physicType, which the lines below read. Any non-empty result, whether a list of
-            // failing codes or a service message, is returned unchanged and nothing is uploaded.
+            // failing codes, a service message or the refusal of a bill that mixes drug types
+            // while AllowMixedPhysicType is false, is returned unchanged and nothing is uploaded.
             string result = QueryBatchCodeInfo(CodeList);
             if (!string.IsNullOrEmpty(result))
             {
@@ -548,7 +568,9 @@
         /// Checks a comma-separated list of codes against the platform in one request and records
         /// the results in the instance fields. Returns "" when every code has status "0", a list of
         /// the failing codes when any does not, or the service message when the request itself
-        /// fails. Each query starts from empty lists; codes are recorded even when they fail, so
+        /// fails. When every code passes but AllowMixedPhysicType is false and the good products
+        /// span more than one drug type, it returns a message listing those types instead of "".
+        /// Each query starts from empty lists; codes are recorded even when they fail, so
         /// the lists are already filled by the time an error is returned.
         /// </summary>
         public string QueryBatchCodeInfo(string CodeList)
@@ -581,6 +603,10 @@
                 // (status "3") and C (status "1") give "B,C", and the message then ends with
                 // "(B,C)".
                 string errorCode = "";
+
+                // Distinct drug types of the products with status "0", in the order first met.
+                // Only consulted when mixing is not allowed.
+                List<string> physicTypes = new List<string>();
 
                 codeProduceInfoList.ForEach(q =>
                     {
@@ -634,9 +660,14 @@
                             if (q.codeProduceInfo.status == "0")
                             {
                                 // Overwritten by every product with status "0", so after the loop
-                                // it holds the last such product's type. With two good products,
-                                // the bill sends the second one's type.
+                                // it holds the last such product's type. With two good products of
+                                // different types, the bill sends the second one's type unless
+                                // mixing is turned off, in which case the query is refused below.
                                 physicType = Common.GetPhysicType(q.codeProduceInfo.physicType);
+                                if (!physicTypes.Contains(physicType))
+                                {
+                                    physicTypes.Add(physicType);
+                                }
                                 info.PhysicName = q.codeProduceInfo.drugPhysicName;
                                 info.PkgSpec = q.codeProduceInfo.pkgSpec;
                                 info.PrepnSpec = q.codeProduceInfo.prepnSpec;
@@ -668,9 +699,14 @@
                         }
                     });
                 // A query with failing codes still leaves both lists filled, but the returned text
-                // makes every upload method stop.
+                // makes every upload method stop. Failing codes are reported first; the drug type
+                // check only applies when every code passed.
                 if (errorCode == "")
                 {
+                    if (!allowMixedPhysicType && physicTypes.Count > 1)
+                    {
+                        return "单据中包含多种药品类型(" + string.Join(",", physicTypes.ToArray()) + ")，请分开上传";
+                    }
                     return "";
                 }
                 else
